Callers that look up socket rates can ask for one level at a time, but nothing tells them which levels the loaded table covers or what follows a given level. An upgrade screen has to guess the cap or add one and hope the row exists. Let callers read the lowest and highest loaded level, ask whether any loaded level lies above a given one, and get the rate of the closest one. The out-of-range warning in Find assumes levels 1 to 7; it should follow the loaded table's range instead, and fire for every miss when the table has no rows.

The loader keeps its rows in a dictionary keyed by a wrapped byte level, and Find answers exactly one question: which rate belongs to this level. The only notion of a range is in the miss callback, which compares the level with the literals 1 and 7. Those literals are not derived from the rows, so the code has an opinion about the cap that the loaded data can contradict, and a caller has no member here that states the cap at all.

The need shows up as soon as something wants to present the next step of a socket. Adding one to the current level and calling Find works only while the levels are contiguous and the top is known. With rows for 1, 2 and 4, asking Find for 3 yields whatever GetOrDefault returns on a miss, with no warning, because 3 lies between 1 and 7. The caller cannot tell that 4 is the real next level. Table is public to read, so each caller could search it, but then every one repeats the same walk over wrapped keys.

I want the loader to record the lowest and highest level once, right after the table is assigned, and to expose both as read-only values. HasNext then reduces to a comparison with MaxLevel. That is sufficient even with gaps: if the given level is below the maximum, the row at the maximum itself lies above it. FindNext walks upward from the level after the given one and returns the first row it meets, so gaps are skipped instead of reported as missing.

A sorted array of levels would also work, but it is a second copy of the keys for a search that covers at most the span of a byte. Scanning upward with the same ValueWrapper key that Find uses keeps one source of truth. I also prefer a separate method over changing what Find returns for a gap, since an exact lookup that quietly answers with a different level would surprise anyone who relies on it today.

The warning should use the recorded range, otherwise the class would publish one cap and warn by another. For a table holding exactly 1 to 7 the outcome is the same as now. For the 1, 2, 4 table, Find with 7 is silent today because 7 is not greater than 7; afterwards it warns, because 7 is above 4. The reverse shift exists too: with rows up to 9 but none for 8, Find with 8 warns today and becomes silent, since 8 is then a gap inside the range. Find with 3 in the first table stays silent in both. The message text and the returned value are untouched.

An empty table needs care. Both bounds stay at 0, and a plain range test would let a miss on level 0 pass without a warning, although the present condition reports it. Treating a maximum of 0 as a reason to warn covers this. It does no harm to a table whose only row is level 0: that level is found, and every other byte is above the maximum anyway. The visible difference is that a miss on levels 1 to 7 in an empty table now warns as well, which is what I want from a table that delivered nothing.

The scan counter has to be an int. With a byte counter and a maximum of 255, the increment would wrap to 0 and the loop condition would never become false. With an int, FindNext for 255 starts at 256 and ends at once. When nothing lies above, it returns the default of SocketRate without a warning, because reaching the top is an ordinary state, and HasNext is there to distinguish it. Before loading, the maximum is 0, so the loop body never runs and the table field is not touched.

The range is computed from the assigned table after ToDictionary has succeeded. A repeated level makes that call throw, as the comment there says, and then the bounds are left at 0 instead of describing rows that never became available. The computation sits inside the same try, so the finally block still leaves the global load task.

A test should pin the 1, 2, 4 case: bounds 1 and 4, the next rate after 0 being the row for 1, after 2 the row for 4, and nothing after 4. It should also check the warning for 7 and its absence for 3, a table with a row at 255, and an empty table where HasNext is false for every level. The header comment and the comment inside Find both need new wording, since the latter names the fixed bounds.

@@ -1,7 +1,9 @@
 /*
  * Loads the socket rate table once, at the first level load, and looks rates up by socket level.
  * StartLoad unsubscribes itself, enters the global load task and runs DoLoad in the background.
- * DoLoad fills Table, then in its finally block leaves the task and clears the busy flag.
+ * DoLoad fills Table and the level range taken from it, then in its finally block leaves the task
+ * and clears the busy flag.
+ * HasNext and FindNext tell what follows a level, using the levels the table really holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,14 +23,38 @@
     }
     private Dictionary<ValueWrapper<byte>, SocketRate> table;
 
+    // Lowest and highest level in Table. Both are 0 until a table with rows is loaded.
+    public byte MinLevel { get; private set; }
+    public byte MaxLevel { get; private set; }
+
     public SocketRate Find (byte level)
     {
         // A missing level returns GetOrDefault's default. The warning fires only for levels
-        // outside 1 to 7, so a missing level such as 3 gets no warning.
+        // outside the loaded range, so a gap between two loaded levels gets no warning.
+        // MaxLevel is 0 when the table has no rows; then every miss warns.
         return this.table.GetOrDefault (new ValueWrapper<byte> (level), ()=> {
-            if (level < 1 || level > 7)
+            if (this.MaxLevel == 0 || level < this.MinLevel || level > this.MaxLevel)
                 Debug.LogWarning ("can't find SocketRate:" + level);
         });
+    }
+
+    // True if the table holds any level above the given one.
+    public bool HasNext (byte level)
+    {
+        return level < this.MaxLevel;
+    }
+
+    // Rate of the closest loaded level above the given one, skipping gaps.
+    // Returns default (SocketRate) without a warning when HasNext is false.
+    public SocketRate FindNext (byte level)
+    {
+        // The counter is an int because a byte would wrap around at 255.
+        for (int next = level + 1; next <= this.MaxLevel; ++next) {
+            var key = new ValueWrapper<byte> ((byte) next);
+            if (this.table.ContainsKey (key))
+                return this.table [key];
+        }
+        return default (SocketRate);
     }
 
     private bool loading;
@@ -61,6 +87,19 @@
         this.StartBackgroundCoroutine (this.DoLoad ());
     }
 
+    void UpdateLevelRange ()
+    {
+        bool first = true;
+
+        foreach (var rate in this.table.Values) {
+            if (first || rate.level < this.MinLevel)
+                this.MinLevel = rate.level;
+            if (first || rate.level > this.MaxLevel)
+                this.MaxLevel = rate.level;
+            first = false;
+        }
+    }
+
     IEnumerator DoLoad ()
     {
         var shaderBundle = AssetBundleLoader.Instance.LoadAsync ("AssetBundle/SocketRateTable.unity3d");
@@ -76,6 +115,7 @@
 
             // Keyed by each row's level; a repeated level makes ToDictionary throw.
             this.Table = rw.rates.ToDictionary (x=>new ValueWrapper<byte> (x.level), x=>x);
+            this.UpdateLevelRange ();
         } finally {
             AssetBundleLoader.Instance.LeaveGlobalLoadTask ();
 
